The Desert mission tests repeat the same bookkeeping in several places. The lookup of a level's saved stars and the check of whether a level is open are spelled out inline against the "Desert" progress list. The death-then-continue-price check appears three times. Setting the mission rubies and completing the mission appears twice. The copies differ slightly from one test to the next, which makes the intent harder to read and easy to get subtly wrong when a new case is added. The tests should state these checks once and read as the scenario they describe, with no check dropped or loosened.

The file already keeps two small helpers near the top. `mission` opens and starts a Desert level on a Veteran save and closes the tutor screen. `dead` runs frames and reports whether the mission save screen is up. Everything else the tests need is written out inline. Three kinds of repetition stand out. Saved progress is reached through `GameManager.Stats.LevelProgress["Desert"]` five times: twice to read level 1's stars through `Single(l => l.LevelNumber == 1).Stars`, twice to ask whether level 2 exists, once with `Assert.Contains` over the list and once with `Any`, and once in the menu test to set stars through `[0]`. A death is asserted and then the continue price is read from `Text("RubyForRespawn")` in three places. The stars theory sets `CurrentRuby` and then runs `call GameManager.MissionComplete` twice, once for each run.

None of this is wrong today. The cost is that the same idea is written two ways, for example `Contains` over the collection in one test and `Any` in the other. A reader has to check that these mean the same thing. A new test copying one of them picks a style at random. The key "Desert" and the `LevelNumber` comparison are also things a future test could easily mistype.

I want a few helpers next to `mission` and `dead`, in the same lowercase static style with a one-line summary each. The first is `diesPaying(price, frames)`. It asserts `dead(frames)` and then asserts the `RubyForRespawn` text. Its `frames` defaults to 200, matching `dead`, so the two callers that used `dead()` keep their frame count, and the one that used `dead(300)` passes 300 explicitly. The second is `starsOn(level)`, which returns the stars saved for the Desert entry whose `LevelNumber` is `level`. The third is `opened(level)`, which says whether that entry exists. The fourth is `completeWith(rubies)`, which sets `CurrentRuby` and completes the mission.

One naming trap decides the helper names. The theory `StarsComeFromRubiesAndOnlyRubiesAboveTheBestArePaid` has a parameter called `stars`. A helper method named `stars` would be shadowed by that parameter, so `stars(1)` inside the theory would try to invoke an int and fail to compile. That is why the names are `starsOn` and `opened` rather than `stars` and `open`. They also read naturally at the call site: `Assert.Equal(stars, starsOn(1))`.

I considered one helper that returns the progress entry itself and lets each test read `.Stars` or check for null. That would need the entry's type named in this file, and it would move the `Single` versus `Any` distinction back into every caller. A boolean `opened` and an int `starsOn` cover every current use. `Single` stays inside `starsOn`, so a missing or duplicated level 1 entry still throws, exactly as today.

The checks must not get weaker. `Assert.Contains(list, l => l.LevelNumber == 2)` becomes `Assert.True(opened(2))`. Both fail exactly when no entry has `LevelNumber` 2, so the condition is identical and only the failure message is plainer. `Assert.Equal(stars > 0, ...Any(...))` becomes `Assert.Equal(stars > 0, opened(2))`, which is the same expression. The stars comparisons keep `Assert.Equal` with the same expected values, 3 in the finishing test and the theory's `stars` parameter. The `Stars` property is assigned the int literal 2 in the menu test, so it is probably an int, and an int return type for `starsOn` fits. I leave that menu-test assignment through `[0]` alone, because it writes to the save rather than reading it.

For the continue-price test the values stay as written. On level 1, after `Walk(11)` and `Taps("RR")`, the old lines asserted `dead(300)` and then "7". The new call is `diesPaying("7", 300)`, which runs the same 300 frames and checks the same text. On level 2, after `Walk(20)` and `Tap("left")`, the old lines asserted `dead()` and then "10". The new call is `diesPaying("10")`, which runs the default 200 frames. In the continue test the comment about the 5 given rubies moves above the single `diesPaying("5")` call. That comment stays true, since the call still asserts exactly "5".

In the theory, `completeWith(rubies)` and later `completeWith(rubies + 2)` do what the two pairs of lines did. Take rubies 10. The first completion sets `CurrentRuby` to 10, and `starsOn(1)` must equal 1, `Ruby` must equal 10, and `opened(2)` must be true. After restarting by hand, `completeWith(12)` must leave `Ruby` at 12. For rubies 9 the first run expects 0 stars, 0 paid and `opened(2)` false, then 11 after the second run. Those expectations are unchanged. The restart line between the two completions stays as it is, because it deliberately avoids `mission` to keep the save and its best run.

The lethal-tiles theory and the quicksand test call `dead(300)` without reading a price, so they keep calling `dead` directly. `diesPaying` is only for the places that actually check the continue price. The helpers read `GameManager.Stats` at call time and do not cache anything. This matters because `mission` creates a fresh Veteran save, which `GameManager.Stats` probably reflects afterwards, and `opened(2)` must see the list that exists right after the completion.

What the suite should keep pinning down is unchanged. It still checks the price for an early and a late death, the star thresholds at 9, 10, 19 and 20, that only rubies above the best are paid again, and that only a starred run opens level 2. The helpers leave those cases exactly as strict as before, and a new level or location case can reuse them instead of repeating the progress lookups.

@@ -26,6 +26,27 @@
     {
         Run("frames " + frames);
         return Shown("MissionSaveScreen");
+    }
+
+    /// <summary>Runs frames, checks the hero died and that a continue costs `price` rubies.</summary>
+    static void diesPaying(string price, int frames = 200)
+    {
+        Assert.True(dead(frames));
+        Assert.Equal(price, Text("RubyForRespawn"));
+    }
+
+    /// <summary>Stars saved for the Desert level whose LevelNumber is `level`.</summary>
+    static int starsOn(int level) =>
+        GameManager.Stats.LevelProgress["Desert"].Single(l => l.LevelNumber == level).Stars;
+
+    /// <summary>Whether the save holds the Desert level whose LevelNumber is `level` as open.</summary>
+    static bool opened(int level) => GameManager.Stats.LevelProgress["Desert"].Any(l => l.LevelNumber == level);
+
+    /// <summary>Ends the running mission as if `rubies` had been picked up in it.</summary>
+    static void completeWith(int rubies)
+    {
+        GameManager.Stats.CurrentRuby = rubies;
+        Run("call GameManager.MissionComplete");
     }
 
     /// <summary>
@@ -104,9 +125,8 @@
     {
         mission(1, 5);
         Taps("RLL");
-        Assert.True(dead());
         // The 5 rubies given are exactly this continue price.
-        Assert.Equal("5", Text("RubyForRespawn"));
+        diesPaying("5");
         Run("press RubyContinueBtn", "frames 30");
         Assert.Equal(0, GameManager.Stats.Ruby);
         // Revived on (3, 0, 0), the tile before the water, with the shield sphere showing.
@@ -139,13 +159,11 @@
         // 2.
         Walk(11);
         Taps("RR");
-        Assert.True(dead(300));
-        Assert.Equal("7", Text("RubyForRespawn"));
+        diesPaying("7", 300);
         mission(2);
         Walk(20);
         Tap("left");
-        Assert.True(dead());
-        Assert.Equal("10", Text("RubyForRespawn"));
+        diesPaying("10");
     }
 
     [Fact]
@@ -161,8 +179,8 @@
         Assert.Equal(20, GameManager.Stats.Ruby);
         Assert.Equal("+20", Text("Summary"));
         Assert.Contains("MissionCompleteScreen: stars 3", Run("show"));
-        Assert.Contains(GameManager.Stats.LevelProgress["Desert"], l => l.LevelNumber == 2);
-        Assert.Equal(3, GameManager.Stats.LevelProgress["Desert"].Single(l => l.LevelNumber == 1).Stars);
+        Assert.True(opened(2));
+        Assert.Equal(3, starsOn(1));
         Run("press NextLvlButton");
         Assert.True(Shown("RateUsScreen"));
         Assert.Equal(2, LevelManager.Instance.CurrLevelNumber);
@@ -196,17 +214,15 @@
     public void StarsComeFromRubiesAndOnlyRubiesAboveTheBestArePaid(int rubies, int stars, int paid)
     {
         mission(1);
-        GameManager.Stats.CurrentRuby = rubies;
-        Run("call GameManager.MissionComplete");
-        Assert.Equal(stars, GameManager.Stats.LevelProgress["Desert"].Single(l => l.LevelNumber == 1).Stars);
+        completeWith(rubies);
+        Assert.Equal(stars, starsOn(1));
         Assert.Equal(paid, GameManager.Stats.Ruby);
-        Assert.Equal(stars > 0, GameManager.Stats.LevelProgress["Desert"].Any(l => l.LevelNumber == 2));
+        Assert.Equal(stars > 0, opened(2));
         Run("press MissionCompleteScreenClose");
         Assert.Equal(GameState.Menu, GameManager.Instance.IsGame);
         // Started by hand rather than through mission, so the save and its best remain.
         Run("call GameManager.StartMission Desert 1", "press MissionTutorScreenClose");
-        GameManager.Stats.CurrentRuby = rubies + 2;
-        Run("call GameManager.MissionComplete");
+        completeWith(rubies + 2);
         Assert.Equal(rubies + 2, GameManager.Stats.Ruby);
     }
 
